Buffered datastore entries can hold values that don't belong together. When an entry is first filled between two datastore scans, its total size and free space are stored but its id is dropped until the next scan. When a datastore is completely full, its free space keeps being replaced between scans while its total size stays as it was, so the two can come from different readings. A scan interval of zero makes storing any of the three fail with a division by zero.

Id, size and free space should follow one rule: the first real reading is stored whole, then replaced only on scan intervals. Zero should mean every interval is a scan.

DatastoreBrowsInfo keeps the last known id, total size and free space of a datastore, so that the collector does not depend on a heavy call in every interval. Its three setters each decide on their own whether to take a new value. All three look at whether _intervalCounter is a multiple of _datastoreScanInterval, but they disagree about what happens in between, and that disagreement is the root of the problem.

The DatastoreId setter knows only the modulo test. Size and FreeSize have a second way in: they also take a value while the stored one is 0. So an entry that is created between scans accepts its sizes at once and silently ignores its id. The datastore statistics code assigns Size, FreeSize and DatastoreId one after the other from the same stat object, so the caller clearly hands over one reading and expects it to be kept as one.

With a scan interval of 288 and the counter at 5, a fresh entry receives size 500, free 120 and an id. Under the present lines the sizes pass because both stored values are 0, while 5 % 288 is 5 and the id is refused. The entry then carries usable numbers and no id until the counter reaches 288. Under the new lines nothing has been read for the id yet, so it is stored at counter 5 together with the sizes.

The second fault is in the way FreeSize recognises an empty entry. It treats a stored 0 as "never read", but 0 is a perfectly good reading for a datastore that is full. For such a datastore the free space is open to replacement in every interval, whereas the non-zero total size is held until the next scan. The pair stops describing one moment.

That matters most when somebody fixes the full datastore. Say the counter is 0 and the entry takes size 100 and free 0. At counter 5 the datastore has been extended, and the reading is size 200 and free 100. Today the size is refused and the free space is accepted, so the entry reports 100 free out of 100, which is an empty datastore. With the new rule it stays at 100 and 0 until counter 288, and then both values move to whatever is read in that interval.

The obvious remedy is a flag that turns true with the first write to FreeSize, but I don't want it that simple. A datastore that cannot be read probably delivers 0 for both values, and today such an entry recovers as soon as real numbers arrive. A plain "was written" flag would freeze the free space at 0 until the next scan, even though the size would still be accepted. That would trade one mismatched pair for another.

So the free space counts as read when the value is not 0, or when the entry already holds a total size other than 0. A zero beside a known size is a full datastore; a zero beside an unknown size is no reading at all. This relies on the size being set before the free space, which is the order the statistics code uses. If some other code set them the other way round, a first zero would not count as read and the next value would be taken, which is what happens today anyway.

Walking an unreadable datastore through this: at counter 3 the entry gets size 0 and free 0, and the free space stays marked as unread. At counter 4 it gets size 100 and free 40. The size is taken because the stored one is 0, and the free space is taken because it was never marked as read. At counter 5 a reading of 100 and 35 is refused for both. The present lines give the same results for this sequence, and I want to keep that.

The total size needs no flag of its own. I take a total of 0 as the absence of a reading, so comparing the stored value with 0 remains the right test there. The id does get a flag, set only when the value is neither null nor empty, so that a blank id leaves the entry open for the real one instead of closing it until the next scan.

The third fault is the zero scan interval. All three setters take the modulo first, so with a setting of zero each one throws DivideByZeroException. Scanning in every interval is the natural reading of that setting, since a buffer period of zero intervals holds nothing back. I therefore answer that every interval is a scan interval when the setting is 0, and leave the modulo exactly as it is for every other value.

I could patch each setter separately, adding an empty check to the id and a zero check to all three. That would leave three copies of the same rule free to drift apart, and the id already differs from the other two. Putting the scan test and the "unread or scan" decision in one spot each makes the setters state only what counts as read for their own value. The casts to EsxPerfCollector also shrink to one for this test.

VmCommited stays out of this. It refreshes the timestamp that Rewrite works from, and the datastore code adds to it piece by piece with +=, so refusing some of those writes would break the sum. Freshness of the committed size is a matter of time rather than of the interval counter, and merging the two clocks would be a different change with its own risks.

Callers compile as before, since no public name or type moves. What they can notice is an id that appears earlier on entries filled between scans, a free space of 0 that holds until the next scan when the size is known, and no exception for a zero setting. It still has to be checked that no reader uses a missing id as a sign that an entry is new. The comments that describe the old acceptance rule, including the summary at the top of the source, have to change along with the behaviour.

A test should drive the counter and the scan interval directly. It should pin the id being stored at counter 5 with an interval of 288, and a second id being refused at counter 6 and taken at 288. It should cover the full datastore that is extended between scans, the entry that starts with zeros and recovers in the next interval, and a setting of zero, where each new size, free space and id replaces the previous one without an exception.

@@ -3,8 +3,9 @@
  * counters into display units, and tracks collection errors to raise target events.
  * mapLunToDatastoreId reads a LUN cache and vSAN disk mappings, while buildHostToDatastore fills
  * the _hostDatastore table that the id-to-URL and id-to-name lookups read. DatastoreBrowsInfo
- * buffers datastore sizes between scans; its setters accept new values only on intervals picked by
- * the collector's _intervalCounter and _datastoreScanInterval. EsxPerfCollectorErrors gathers
+ * buffers datastore sizes between scans; its id, size and free space setters accept new values on
+ * intervals picked by the collector's _intervalCounter and _datastoreScanInterval, and between
+ * those only while the entry holds no reading yet. EsxPerfCollectorErrors gathers
  * failed object names under a lock, turns them into one VP510 event, and sets the target status
  * yellow, or posts VP211 and sets it green.
  */
@@ -375,6 +376,10 @@
     /// esxperfcollector called in every interval
     /// and do a heavy call  "datastore set broswer api"
     /// I add a buffer to store the previous response
+    /// 
+    /// The id, the total size and the free space belong to one reading: the first real reading is
+    /// stored whole in any interval, later ones replace it only on scan intervals.
+    /// The commited size is not bound to scan intervals, see Rewrite.
     public class DatastoreBrowsInfo
     {
         Collector _collector;
@@ -384,6 +389,17 @@
         double _size;
 
         /// <summary>
+        /// True once a usable datastore id is stored; a null or empty id does not count.
+        /// </summary>
+        bool _dsIdRead;
+
+        /// <summary>
+        /// True once a real free space reading is stored. It is kept apart from the value because 0
+        /// is a valid reading for a full datastore.
+        /// </summary>
+        bool _freeSizeRead;
+
+        /// <summary>
         /// Starting at DateTime.MinValue makes Rewrite return true until VmCommited is first set.
         /// </summary>
         DateTime _timestamp = DateTime.MinValue;
@@ -397,6 +413,31 @@
             _freeSize = 0;
             _size = 0;
             _collector = collector;
+        }
+
+        /// <summary>
+        /// True when _intervalCounter is a multiple of _datastoreScanInterval: a scan interval of
+        /// 288 gives 0, 288, 576 and so on. A scan interval of zero holds nothing back, so every
+        /// interval is a scan interval then.
+        /// </summary>
+        private bool isScanInterval()
+        {
+            EsxPerfCollector collector = (EsxPerfCollector)_collector;
+            if (collector._datastoreScanInterval == 0)
+            {
+                return true;
+            }
+
+            return collector._intervalCounter % collector._datastoreScanInterval == 0;
+        }
+
+        /// <summary>
+        /// The one rule for the id, the total size and the free space: a value that was never read
+        /// is taken at once, a value already read is replaced only on scan intervals.
+        /// </summary>
+        private bool acceptsReading(bool alreadyRead)
+        {
+            return !alreadyRead || isScanInterval();
         }
 
         /// Check whether we need to return the buffer or read again from DS
@@ -428,15 +469,15 @@
         public string DatastoreId
         {
             get { return _dsId; }
-            // The id is accepted only on scan intervals, where _intervalCounter is a multiple of
-            // _datastoreScanInterval; a scan interval of zero makes the modulo throw
-            // DivideByZeroException.
+            // The first usable id is stored in any interval, so an entry filled between scans has
+            // its id along with its sizes; after that only scan intervals replace it. A null or
+            // empty id leaves the entry open for the next one.
             set
             {
-                if (((EsxPerfCollector)_collector)._intervalCounter %
-                    ((EsxPerfCollector)_collector)._datastoreScanInterval == 0)
+                if (acceptsReading(_dsIdRead))
                 {
                     _dsId = value;
+                    _dsIdRead = !string.IsNullOrEmpty(value);
                 }
             }
         }
@@ -456,17 +497,19 @@
         public double FreeSize
         {
             get { return _freeSize; }
-            // Besides scan intervals, a write is taken while the stored value is still 0, so the
+            // Besides scan intervals, a write is taken while no real reading is stored, so the
             // first reading always lands: with counter 5 and scan interval 288 a new value is kept
-            // only if _freeSize is 0.
+            // only if _freeSizeRead is false.
             set
             {
-                if (((EsxPerfCollector)_collector)._intervalCounter %
-                    ((EsxPerfCollector)_collector)._datastoreScanInterval == 0
-                ||
-                _freeSize == 0)
+                if (acceptsReading(_freeSizeRead))
                 {
                     _freeSize = value;
+
+                    // Zero next to a known total size is a full datastore and is held until the
+                    // next scan. Zero without a total size is no reading, so the next value is
+                    // taken. This expects Size to be set before FreeSize.
+                    _freeSizeRead = value != 0 || _size != 0;
                 }
             }
         }
@@ -476,13 +519,11 @@
         {
             get { return _size; }
             // Same rule as FreeSize: scan intervals or an empty stored size accept the value,
-            // other intervals keep the buffered size.
+            // other intervals keep the buffered size. A total size of 0 is never a real reading,
+            // so the stored value itself tells whether one was taken.
             set
             {
-                if (((EsxPerfCollector)_collector)._intervalCounter %
-                    ((EsxPerfCollector)_collector)._datastoreScanInterval == 0 
-                    || 
-                    _size == 0)
+                if (acceptsReading(_size != 0))
                 {
                     _size = value;
                 }
